The random map always scatters exactly 20 rooms, so callers cannot ask for a smaller or larger map. Callers should be able to choose the room count, with today's default unchanged. A count too small to give a connected map must not leave the map empty.

Right now the constructor sets `roomCount = 20` unconditionally after the boss/event check. Every later step follows from that value: `randomRoomList` loops `roomCount` times, and `roomCountBig` is derived as Max(Min(roomCount,2), Ceil(roomCount * 0.2)). The field initialiser of 100 never matters, and the field comment says so. The only way to get a different map size today is to edit the literal. A test scene that rebuilds maps repeatedly has no way to try other sizes.

I want to add an optional trailing constructor parameter that defaults to 20. Existing calls that pass only a map type and an event type keep exactly the current behaviour. Making the field public would let callers set it too late, because the constructor uses it immediately, so a constructor argument is the natural place. The fixed boss and event layouts return before this point, so they ignore the count. The constructor comment should say that.

The edge case is a tiny count. With 1 room, `roomCountBig` is Max(Min(1,2), Ceil(0.2)) = 1, so the single room becomes `roomMain`. The route loop skips it as Main, and no route is ever searched. Since the chain walk is the only thing that puts `roomMain` into `roomListTrue`, the kept set stays empty, and the grid would be nothing but margins. With 0 rooms, `roomBigListNow` is empty and indexing it throws. With 2 rooms, `roomCountBig` is Max(2, Ceil(0.4)) = Max(2, 1) = 2. The second room is pushed along one axis only until it stops overlapping the first, so it still shares an edge with it. The route search then links them, and both are kept. So I clamp the requested count to at least 2, and I note why next to the clamp.

For example, with the default the values stay 20 rooms and 4 selected. A request of 50 gives 50 rooms and Max(2, 10) = 10 selected. A request of 1 or 0 becomes 2 rooms and 2 selected. The field comments on `roomCount` and `roomCountBig` describe the hard-coded 20, so they need rewording. A test should pin down three things: the default still yields 4 selected rooms, a request of 1 yields a non-empty `roomListTrue`, and the two-argument call compiles unchanged.

@@ -47,11 +47,12 @@
 	int lengthBig = 3;//The length of a big room
 
 	/// <summary>
-	/// The constructor overwrites this with 20 before any room is made.
+	/// The constructor overwrites this with the requested count, 20 by default and never below 2,
+	/// before any room is made.
 	/// </summary>
 	int roomCount = 100;//The room's count which will be create
 	/// <summary>
-	/// Recomputed in the constructor; with 20 rooms it is Max(Min(20,2), Ceil(4.0)) = 4.
+	/// Recomputed in the constructor; with the default 20 rooms it is Max(Min(20,2), Ceil(4.0)) = 4.
 	/// </summary>
 	int roomCountBig = 20;//The big room's max count
 
@@ -86,17 +87,19 @@
 	int offset = 6;//Edge alignment offset
 
 	//Constructor
-	public RandomRoom2(GlobalConfig.MapType _type = GlobalConfig.MapType.Normal,GlobalConfig.EventType _event = GlobalConfig.EventType.None) {
+	public RandomRoom2(GlobalConfig.MapType _type = GlobalConfig.MapType.Normal,GlobalConfig.EventType _event = GlobalConfig.EventType.None,int _roomCount = 20) {
 		type = _type;
 		eventType = _event;
 		// bossRoom runs the whole pipeline itself for the fixed layouts and returns true, so those
-		// maps skip the random layout and BuildRoomGameObject.
+		// maps skip the random layout and BuildRoomGameObject, and ignore _roomCount.
 		if(bossRoom()) return;
 		mapShape = GlobalMath.randomWeight(GlobalConfig.randomMapShape);
 
-		roomCount = 20;
-
-		// With roomCount 20 this gives Max(2, 4) = 4 selected rooms.
+		// At least 2 rooms are scattered: with a single room only roomMain is selected, no route
+		// is searched, and roomMain never joins roomListTrue, which would leave the map empty.
+		roomCount = Mathf.Max(_roomCount,2);
+
+		// With roomCount 20 this gives Max(2, 4) = 4 selected rooms; with 2 it gives Max(2, 1) = 2.
 		roomCountBig = Mathf.Max(Mathf.Min(roomCount,2),Mathf.CeilToInt(roomCount * 0.2f));
 
 		randomRoomList();
